The embedded web admin page is logged in once, when the control is built, with whatever account and server choice are current at that moment. If the user later logs in again with a different account or switches between the new and old server, the refresh action only reloads the page that is already open. So it keeps showing the previous account's admin pages. Refresh should notice that the login has changed since the page was opened and start again from the admin start page under the current login. There should also be a way for the application to return to that start page on demand.

Today the constructor does all the work. It reads Username and Password from MainForm's LoginRecord and turns Login's whichserver into "new" or "old". It builds wapadminurl + "/?account=…&whichsystem=…" with the account escaped, and navigates there with the password in a form-encoded POST body. After that the control keeps no record of which login the page belongs to. refresh() just calls webBrowser1.Refresh(), which re-requests the browser's current page.

The gap is that the login can change while the control stays alive. The control holds no account of its own, so a later login by another user or against the other server never reaches the page. Here is an example. The control is built while "shop01" is logged in and whichserver is 1, so the page opens at wapadminurl + "/?account=shop01&whichsystem=new". If the user then logs in as "shop02" with whichserver 0 and presses refresh, the same shop01 page simply reloads. What they should see is wapadminurl + "/?account=shop02&whichsystem=old" with shop02's password posted.

To fix this I move the navigation out of the constructor into a public method, openHome. It reads the current login, builds the same URL and posts the same body as the constructor does now. The constructor then just calls it, so the first load is unchanged: the same query string, the same escaping with null becoming empty, and the same Content-Type header. openHome also records the account and the "new"/"old" value it used, in two private fields, loadedAccount and loadedSystem. The mapping from whichserver to the system string moves into a small private static currentSystem(), because openHome and refresh both need it and must agree.

refresh() keeps its name and signature, so any caller keeps compiling. It now compares the current Username with loadedAccount, and currentSystem() with loadedSystem. If either differs, it calls openHome and returns. Otherwise it calls webBrowser1.Refresh() exactly as before. For an unchanged login, refresh therefore behaves as it does today. I use String.Equals for the account so that a null Username on both sides counts as unchanged rather than forcing a fresh login every time.

I could have re-navigated to the start page on every refresh. That would throw away wherever the user had browsed to inside the admin pages, which is what refresh is meant to keep. I could also have exposed only openHome and left refresh alone. But then every caller would have to track login changes itself, and the control is the one place that knows what it loaded. Keeping the check inside refresh keeps that knowledge in one place.

The password is deliberately not kept in a field and not part of the comparison. Keeping it would mean holding the password in the control for its whole lifetime, just to detect a password-only change. The same account on the same server still maps to the same admin session, so a plain reload is right there. If someone does need a fresh POST, openHome can be called directly.

There are a few edge cases. refresh now touches MainForm.getInstance().LoginRecord and Login.getInstance() on every call, not only at construction. The same precondition the constructor comment states now holds for refresh too, and I extend that comment to say so. Navigate is asynchronous, and openHome records the loaded values as soon as it issues the request. If that request fails, a later refresh with the same login just reloads the current page, which is what happens today anyway. The header comment also says that refresh reloads the current page. That becomes incomplete, so I reword it to cover the login-change case and the new way to go back to the start page.

A test should build the control under one login and check the first navigation URL. It should then call refresh with the login unchanged and check that only a reload happens. Next it should change Username, call refresh, and check that the new URL and POST body are used. Changing whichserver between 0 and 1 should do the same, flipping whichsystem between "old" and "new". Changing only the password must not trigger a new login. A null Username should give "account=" on the first load and must not cause a re-login loop on each refresh.

Nothing else in the control changes. The layout, the docking and the setting read from wapadminurl stay as they are. The request format the server sees is also identical, so the admin site needs no changes.

@@ -2,8 +2,9 @@
  * Shows a web administration page inside the application through a WebBrowser docked across this
  * user control. On construction it reads the logged-in account and password from MainForm's login
  * record, picks "new" or "old" from Login's server choice, and loads the configured wapadminurl.
- * The account travels in the query string and the password in a POST body; refresh reloads the
- * browser's current page.
+ * The account travels in the query string and the password in a POST body. refresh reloads the
+ * browser's current page, unless the account or server choice has changed since the page was
+ * opened; then it opens the start page again under the current login, as openHome does on demand.
  */
 using System;
 using System.ComponentModel;
@@ -53,29 +54,54 @@
         private static readonly String wapadminurl = ConfigurationManager.AppSettings["wapadminurl"];
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.WebBrowser webBrowser1;
+        // Account and "new"/"old" value the start page was last opened with.
+        private String loadedAccount;
+        private String loadedSystem;
 
         public WapAdmin()
         {
             InitializeComponent();
             this.Dock = DockStyle.Fill;
             // MainForm and Login instances with a login record must exist before this control is
-            // created.
-            String account = MainForm.getInstance().LoginRecord.Username;
-            String password = MainForm.getInstance().LoginRecord.Password;
+            // created, and for as long as openHome or refresh are called.
+            openHome();
+        }
+
+        private static String currentSystem()
+        {
             String whichsystem = "old";
             if (Login.getInstance().whichserver == 1)
             {
                 whichsystem = "new";
             }
+            return whichsystem;
+        }
+
+        // Opens the admin start page with the account, password and server choice of the current login.
+        public void openHome()
+        {
+            String account = MainForm.getInstance().LoginRecord.Username;
+            String password = MainForm.getInstance().LoginRecord.Password;
+            String whichsystem = currentSystem();
             // Both values are percent-encoded and a null becomes empty, e.g. account "a b" is sent
             // as "a%20b".
             String finalurl = wapadminurl + "/?account=" + Uri.EscapeDataString(account ?? "") + "&whichsystem=" + whichsystem;
             // 密码放在POST表单里提交，不出现在网址、浏览记录和服务器日志中
             webBrowser1.Navigate(new Uri(finalurl), null, Encoding.UTF8.GetBytes("password=" + Uri.EscapeDataString(password ?? "")),
                     "Content-Type: application/x-www-form-urlencoded\r\n");
+            loadedAccount = account;
+            loadedSystem = whichsystem;
         }
+
         public void refresh()
         {
+            // After a login with another account or server, reloading would keep the old account's
+            // page, so start again from the start page instead.
+            if (!String.Equals(loadedAccount, MainForm.getInstance().LoginRecord.Username) || loadedSystem != currentSystem())
+            {
+                openHome();
+                return;
+            }
             webBrowser1.Refresh();
         }
     }
